When the lobby sends more games than the shown panel has icons, the extra games are silently dropped: they get no icon, and nothing tells the rest of the lobby that they exist. Players cannot reach those games from this container.

Let the static icon container present a long list one page at a time. Other code should be able to move to any page, read the current position and the number of pages, and be told when either may have changed. Out-of-range requests should land on the nearest page. Every new games list starts on the first page, so lists that already fit look as they do today.

The container has a fixed set of icons per panel, and SetGamesList pairs them with games by index: icon i receives gameData[i] as long as i is below the game count, and any icon past that is deactivated. That handles a list shorter than the panel. It does nothing for a list longer than the panel, because the loop is bounded by the icon count and simply stops.

Take five games and a general panel with three icons. Five is above MAX_CENTER_PANEL_ICONS, so the general panel is switched on, and icons 0, 1 and 2 are set up with games 0, 1 and 2. Games 3 and 4 are never touched. The existing comment next to that loop even describes this outcome, so it is a known limit of the present code, not a slip in a bound.

What makes it worse is that nothing records the overflow. Only gameCount survives the call, and it is private and used to pick a panel. The games themselves are gone once SetGamesList returns, so a caller cannot ask for the rest and a navigation control has no way to learn that there is a rest. The two panel callbacks only carry a bool.

The container therefore has to remember the games and not just how many there were. I replace gameCount with a games list, and its Count answers the panel question exactly as the integer did. I copy the incoming list into it instead of keeping the reference, because paging reads the games later, and a caller that reuses or clears its own list in the meantime would otherwise change what a page contains.

One alternative is to instantiate more icons when the list is long. That goes against how this class is built: the icons are serialized lists placed in fixed panels, and extra ones would need a prefab, a layout and some cleanup. Another is to have callers slice the list before passing it. LobbyPaginatorV2 hooks SetGamesList straight to the games list event, so slicing there would mean putting something in between and teaching it this container's icon counts. Paging inside the container keeps that knowledge where the icons are.

I apply paging to whichever panel is shown instead of only the general one. The center panel takes lists of one or two games, but its icon list is filled in the inspector, and with a single center icon the second game would be lost in the same way. Both loops do the same work on different lists, so one FillShownIcons working on ShownIcons covers both panels and removes the duplication at the same time.

The arithmetic is small. The first game of a page is the page index times the number of icons in the shown panel, and each icon adds its own index. For the five games and three icons above, the page count is (5 + 3 - 1) / 3, which is 2. Page 0 gives games 0, 1 and 2 as now. Page 1 starts at game 3, so icons 0 and 1 receive games 3 and 4 and icon 2 is deactivated.

A list that fits is unchanged. Two games with three center icons give one page starting at game 0: icons 0 and 1 are set up and activated, icon 2 is deactivated, just as the center loop does today. Since SetGamesList always resets the page to 0, a program that never asks for another page sees the same icons filled with the same games.

Returning to the first page on every new list is a deliberate choice. Keeping the old index could leave the player on a page of unrelated games if the list changed because of a filter, or past the end if it shrank. The cost is that a refresh with the same games also jumps back. How often the lobby raises its update event is something I still have to check; if it proves frequent, holding the page could be considered separately.

ShowIconPage clamps its argument, so a next button can ask for IconPageIndex + 1 without knowing whether it is on the last page. When the clamped page is the one already shown it returns early, without setting icons up again and without raising the callback. With no games, or with a panel that has no icons, IconPageCount is 0; the upper bound is then held at 0, the request resolves to page 0, and without icons the division by the icon count is never reached.

The new callback, onIconPageChanged, carries the page index and the page count together, since a pager control needs both to decide which arrows to enable. It fires at the end of every SetGamesList call, including the empty one, where it reports 0 and 0, and whenever ShowIconPage really moves. I raise it after the icons are filled, so a listener that queries the container from inside it gets the new page's icons. The existing panel callbacks keep their place ahead of the filling.

GetVisibleIcons needs only its panel choice rewritten in terms of the stored list. It already filters on isActiveAndEnabled, so a partly filled last page yields only its active icons. LobbyIconsButtonCycler reads that method through a property each time, so it picks up a new page without being told. If it remembers a selected position across calls, that position could lie beyond a shorter last page; this has to be checked before page controls are wired up next to it.

One more thing to verify is interactability. Moving to another page calls Setup on icons again, as a fresh games list does today. If Setup resets the interactable state, a page change while the icons are locked would unlock them, and the code driving the pages would have to apply the lock once more. That is the same condition that already holds for a list update, so I leave it alone here.

Tests should pin the five-games, three-icons case on both pages, including the deactivated third icon on page 1 and a reported count of 2. They should also cover a request for page 9 landing on page 1, a negative request landing on page 0, a repeated request raising no callback, a new list returning to page 0, and an empty list reporting 0 and 0. An exact multiple, such as six games on three icons, should give two pages and not three. Clearing the caller's own list before moving to page 1 should still show games 3 and 4.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of games in one of two fixed icon panels and hides the other. Lists of one or two
  * games go to the center panel and longer lists go to the general panel. SetGamesList stores the
- * game count, switches the two canvas groups and raises each panel's callback with its new state.
- * GetVisibleIcons uses that stored count to choose which panel to query, so it reflects the most
+ * games, switches the two canvas groups and raises each panel's callback with its new state.
+ * When the shown panel has fewer icons than there are games, the games are split into pages and
+ * ShowIconPage moves between them; every SetGamesList call goes back to the first page.
+ * GetVisibleIcons uses the stored games to choose which panel to query, so it reflects the most
  * recent SetGamesList call. SetIconsIteractable changes both icon lists, whichever panel is shown.
  */
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     /// </summary>
     public System.Action<bool> onCenterIconsGroupEnabled;
     public System.Action<bool> onGeneralIconsGroupsEnabled;
+    /// <summary>
+    /// Raised with the page index and the page count once the icons are filled: on every
+    /// SetGamesList call (0 and 0 for an empty list) and when ShowIconPage changes the page.
+    /// </summary>
+    public System.Action<int, int> onIconPageChanged;
 
     /// <summary>
     /// A list of 1 or 2 games uses the center panel; 3 or more use the general panel.
@@ -42,10 +49,33 @@
     CanvasGroup generalIconsGroup;
 
     /// <summary>
-    /// Count from the last SetGamesList call; GetVisibleIcons reads it to choose a panel, so it
-    /// must match the panel actually shown.
-    /// </summary>
-    private int gameCount = 0;
+    /// Copy of the games from the last SetGamesList call. Its count chooses the panel, so it must
+    /// match the panel actually shown.
+    /// </summary>
+    private readonly List<LobbyGameData> games = new List<LobbyGameData>();
+
+    private int iconPage = 0;
+
+    private bool UsesCenterPanel => games.Count <= MAX_CENTER_PANEL_ICONS;
+
+    private List<LobbyGameIcon> ShownIcons => UsesCenterPanel ? centerIcons : generalIcons;
+
+    /// <summary>
+    /// Zero-based page of games currently on the icons.
+    /// </summary>
+    public int IconPageIndex => iconPage;
+
+    /// <summary>
+    /// Pages needed to show every game on the shown panel; 0 without games or without icons.
+    /// </summary>
+    public int IconPageCount
+    {
+        get
+        {
+            int iconCount = ShownIcons.Count;
+            return iconCount == 0 ? 0 : (games.Count + iconCount - 1) / iconCount;
+        }
+    }
 
     /// <summary>
     /// Alpha, interactable and blocksRaycasts change together, so a panel at alpha 0 also stops
@@ -68,34 +98,22 @@
             onCenterIconsGroupEnabled?.Invoke(false);
             SetCanvasGroupEnabled(false, generalIconsGroup);
             onGeneralIconsGroupsEnabled?.Invoke(false);
-            gameCount = 0;
+            games.Clear();
+            iconPage = 0;
+            onIconPageChanged?.Invoke(0, 0);
             return;
         }
 
-        gameCount = gameData.Count;
-
-        // Example: 2 games and 3 center icons fill icons 0 and 1 and deactivate icon 2.
-        if (gameData.Count <= MAX_CENTER_PANEL_ICONS)
+        games.Clear();
+        games.AddRange(gameData);
+        iconPage = 0;
+
+        if (UsesCenterPanel)
         {
             SetCanvasGroupEnabled(true, centerIconsGroup);
             onCenterIconsGroupEnabled?.Invoke(true);
             SetCanvasGroupEnabled(false, generalIconsGroup);
             onGeneralIconsGroupsEnabled?.Invoke(false);
-
-            // Icons past the game count are deactivated, so games from an earlier, longer list do
-            // not stay on screen.
-            for (int i = 0; i < centerIcons.Count; i++)
-            {
-                if (i < gameData.Count)
-                {
-                    centerIcons[i].Setup(gameData[i]);
-                    centerIcons[i].SetGameObjectActive(true);
-                }
-                else
-                {
-                    centerIcons[i].SetGameObjectActive(false);
-                }
-            }
         }
         else
         {
@@ -103,20 +121,49 @@
             onCenterIconsGroupEnabled?.Invoke(false);
             SetCanvasGroupEnabled(true, generalIconsGroup);
             onGeneralIconsGroupsEnabled?.Invoke(true);
-
-            // Example: 5 games and 8 general icons fill icons 0–4 and hide icons 5–7. With only 3
-            // icons, games 3 and 4 get no icon.
-            for (int i = 0; i < generalIcons.Count; i++)
+        }
+
+        FillShownIcons();
+        onIconPageChanged?.Invoke(iconPage, IconPageCount);
+    }
+
+    /// <summary>
+    /// Shows another page of the current games. A page out of range goes to the nearest one, and
+    /// asking for the page already shown does nothing.
+    /// </summary>
+    public void ShowIconPage(int page)
+    {
+        int lastPage = Mathf.Max(IconPageCount - 1, 0);
+        int targetPage = Mathf.Clamp(page, 0, lastPage);
+        if (targetPage == iconPage)
+            return;
+
+        iconPage = targetPage;
+        FillShownIcons();
+        onIconPageChanged?.Invoke(iconPage, IconPageCount);
+    }
+
+    /// <summary>
+    /// Example: 5 games and 3 icons put games 0–2 on page 0, and games 3 and 4 on page 1.
+    /// </summary>
+    private void FillShownIcons()
+    {
+        List<LobbyGameIcon> icons = ShownIcons;
+        int firstGame = iconPage * icons.Count;
+
+        // Icons past the last game are deactivated, so games from an earlier list or page do not
+        // stay on screen.
+        for (int i = 0; i < icons.Count; i++)
+        {
+            int gameIndex = firstGame + i;
+            if (gameIndex < games.Count)
             {
-                if (i < gameData.Count)
-                {
-                    generalIcons[i].Setup(gameData[i]);
-                    generalIcons[i].SetGameObjectActive(true);
-                }
-                else
-                {
-                    generalIcons[i].SetGameObjectActive(false);
-                }
+                icons[i].Setup(games[gameIndex]);
+                icons[i].SetGameObjectActive(true);
+            }
+            else
+            {
+                icons[i].SetGameObjectActive(false);
             }
         }
     }
@@ -146,7 +193,7 @@
     /// </summary>
     public List<LobbyGameIcon> GetVisibleIcons()
     {
-        if (gameCount <= MAX_CENTER_PANEL_ICONS)
+        if (UsesCenterPanel)
         {
             if (centerIconsGroup.alpha == 0)
                 return new List<LobbyGameIcon>();
